UpdateItem is how every record enters the store, yet no test checks what it does: each test only calls it to set up some other check. Nothing pins down that a second logon at an address takes the place of the first, that a fresh logon renews a stale record's lifetime, or that stored values come back escaped. AllItemsToXML is only used in a negative check. The listener tests show what gets skipped but never that an ordinary logon is stored under its own address. These rules should be covered so that changes to them are caught.

The tests touch UpdateItem in three cases, but only as setup. RemoveItemWithAnAddressNeedsTheSameUserName, RemoveItemWithoutAnAddressMatchesUserDomainAndLogonId and ExpiryRemovesOnlyRecordsOlderThanTheLifetime all put records in and then check how they leave. What UpdateItem itself promises is not checked anywhere. I want a small group of cases that treat record entry as the thing under test, plus the listener case that is missing.

The first rule is one record per address. ItemByIPToXML takes a single address and the tests read its result as one record, so the store is probably keyed by address. If alice logs on at 127.0.0.51 with logon id 0x51 and bob then logs on at the same address with 0x52, the lookup should name bob, carry id="0x52" and no longer mention alice. If the store ever kept the first record or kept both, these three checks would catch it. I use the names alice and bob because the existing tests use frank through mike in alphabetical order and nothing uses the letters before them.

The second rule follows from the first and from expiry. The expiry test shows that the time stamp passed to the UserInfo constructor is what RemoveExpiredEntries compares against. With SecondsValid(100), a record stamped 105 seconds ago is removed. So if erin is first stored at 127.0.0.55 with a stamp 105 seconds old and then stored again at the same address with UtcNow, the later stamp should win. After RemoveExpiredEntries the record should still be there. On the stored state alone, the first UpdateItem by itself would lose erin to expiry. The second one keeps the record. That is the renewal a session needs when the user logs on again.

Third, escaping. ToXMLEscapesValuesAndWritesNullFieldsEmpty checks UserInfo.ToXML directly, on an object that never enters the store. What a consumer actually reads is ItemByIPToXML. I store a record with the name "d'arcy & co" and the computer "WS-<x>" at 127.0.0.57. I then expect name="d&apos;arcy &amp; co" and computer="WS-&lt;x&gt;" in the lookup. These are the same escapes the direct ToXML test already expects for apostrophe, ampersand and angle brackets. I assume the lookup writes each record through ToXML. That is probably so, since the attribute names the tests search for, such as name= in the frank test, match the ToXML output. The new case checks that assumption.

Fourth, AllItemsToXML. Today it only appears in Assert.DoesNotContain("kate", ...), which would pass even if the method returned an empty string. I add carol at 127.0.0.103 and dave at 127.0.0.104 and expect name="carol" and ip="127.0.0.104" in the full listing. The store is shared through GetInstance, so other tests' records may also be present. The case therefore only asserts that these two appear and never checks the total or an exact string. An exact comparison would tie the test to the order of the other tests.

Fifth, the listener. ListenerSkipsMachineAccountsMissingAddressesAndAZeroLogonGuid covers a machine account, a "-" address, a zero logon GUID and the older 528 layout. It never shows a 4624 event with a real address and a real GUID being stored under that address, which is the main thing the listener is for. I write one such event for nina with logon id 0xa5 and address 127.0.0.95, feed it to a listener, and expect name="nina" and id="0xa5" at that address. I leave out an assertion on the computer attribute. The event's workstation field and the stored computer value may not map one to one, and the test should not claim more than the listener clearly promises.

To feed events, the current listener test reads new EventLog("Security").Entries and loops from entries.Count - 4 to the end, calling OnLogEntry on each. A second listener test needs the same loop with a count of 1. Copying it would also copy its assumption. So I move the loop into a private static helper that takes the listener and a count, and both tests call it. The comment about the writes being the newest Security entries goes into the helper, worded for any count, because that assumption now belongs there.

Moving the read of Entries inside the helper also moves it to after the listener is constructed. EventLogEntryCollection reports Count on each access rather than taking a snapshot, so the old code saw the log as it stood at loop time too. Unless constructing SecurityEventListener writes to the Security log, which seems unlikely, the four entries reached are the same as before. The existing assertions for 127.0.0.91, kate, 127.0.0.93 and mike at 127.0.0.1 stay word for word.

I considered giving UpdateItem coverage by adding more assertions to the existing RemoveItem and expiry tests. That would mix two rules in one failure. A RemoveItem test failing because replacement broke would point the reader at the wrong method. Separate cases named after the rule they pin keep failures readable, and they match how the file already names one rule per test.

Addresses and logon ids must not collide with the other tests, since the store is shared. The existing cases use 127.0.0.1, .61, .71, .72, .81, .82, .91 and .93, and ids in the 0x7x, 0x8x, 0x9x and 0xax ranges. The new ones take .51, .55, .57, .95, .103 and .104, and ids 0x51 to 0x57, 0xa5, 0xc3 and 0xc4. The new names must also not contain "kate", because the listener test asserts that string is absent from the full listing. None of alice, bob, carol, dave, erin, d'arcy or nina does.

The renewal case calls SecondsValid(100), the same value the expiry test uses. Because the lifetime carries over between tests, as the comment on m_store says, setting it again here means the case does not depend on which test ran first. It also leaves the same value behind that the expiry test would, so it changes no other test's conditions.

Finally, the file header describes how records enter, are read and leave. Now that one record per address, renewal of the time stamp and reading all records at once are covered, it should say so. I rewrap that paragraph so it stays accurate, and I keep its note that every test shares the one instance and so needs its own addresses and logon ids.

@@ -1,9 +1,10 @@
 /*
  * These tests check the record store and the listener that fills it. Records enter through
- * UpdateItem, are read back as XML by address, and leave through RemoveItem or expiry. The
- * listener turns security log entries into records. Every test shares the one instance from
- * GetInstance, so each test uses its own loopback addresses and logon ids to keep its records
- * apart.
+ * UpdateItem, which keeps one record per address and takes the time stamp of the latest logon.
+ * They are read back as XML by address or all at once, and leave through RemoveItem or expiry.
+ * The listener turns security log entries into records. Every test shares the one instance
+ * from GetInstance, so each test uses its own loopback addresses and logon ids to keep its
+ * records apart.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,30 @@
             // Arguments go in this order: computer, address, user name, domain, logon id, time
             // stamp. The domain is fixed as EXAMPLE.
             return new UserInfo("WS-" + sName, sAddress, sName, "EXAMPLE", sLogonId, stamp);
+        }
+
+        private static void FeedNewestEntries(SecurityEventListener listener, int nCount)
+        {
+            // This assumes the last nCount writes are the newest Security entries. They are passed
+            // straight to OnLogEntry rather than waiting for the log event.
+            EventLogEntryCollection entries = new EventLog("Security").Entries;
+            for (int i = entries.Count - nCount; i < entries.Count; i++)
+            {
+                listener.OnLogEntry(null, new EntryWrittenEventArgs(entries[i]));
+            }
+        }
+
+        [Fact]
+        public void UpdateItemKeepsOneRecordPerAddress()
+        {
+            m_store.UpdateItem(User("alice", "0x51", "127.0.0.51", DateTime.UtcNow));
+            // A later logon at the same address takes the place of the earlier one.
+            m_store.UpdateItem(User("bob", "0x52", "127.0.0.51", DateTime.UtcNow));
+
+            string sXml = m_store.ItemByIPToXML("127.0.0.51");
+            Assert.Contains("name=\"bob\"", sXml);
+            Assert.Contains("id=\"0x52\"", sXml);
+            Assert.DoesNotContain("alice", sXml);
         }
 
         [Fact]
@@ -60,6 +85,18 @@
         }
 
         [Fact]
+        public void AllItemsToXMLListsEveryStoredRecord()
+        {
+            m_store.UpdateItem(User("carol", "0xc3", "127.0.0.103", DateTime.UtcNow));
+            m_store.UpdateItem(User("dave", "0xc4", "127.0.0.104", DateTime.UtcNow));
+
+            // Other tests share the store, so only these two records are looked for.
+            string sXml = m_store.AllItemsToXML();
+            Assert.Contains("name=\"carol\"", sXml);
+            Assert.Contains("ip=\"127.0.0.104\"", sXml);
+        }
+
+        [Fact]
         public void ExpiryRemovesOnlyRecordsOlderThanTheLifetime()
         {
             m_store.SecondsValid(100);
@@ -74,6 +111,18 @@
         }
 
         [Fact]
+        public void UpdateItemRenewsTheLifetimeOfARecord()
+        {
+            m_store.SecondsValid(100);
+            m_store.UpdateItem(User("erin", "0x55", "127.0.0.55", DateTime.UtcNow.AddSeconds(-105)));
+            // A fresh logon at the same address replaces the stale time stamp before expiry runs.
+            m_store.UpdateItem(User("erin", "0x56", "127.0.0.55", DateTime.UtcNow));
+
+            m_store.RemoveExpiredEntries();
+            Assert.Contains("erin", m_store.ItemByIPToXML("127.0.0.55"));
+        }
+
+        [Fact]
         public void ToXMLEscapesValuesAndWritesNullFieldsEmpty()
         {
             // A null computer and a null domain should come out as empty attributes.
@@ -82,6 +131,16 @@
             Assert.Equal("<SSOAuth><AddUserInfo id=\"0x1\" name=\"o&apos;neil &amp; &lt;co&gt; &quot;x&quot;\" " +
                 "ip=\"127.0.0.1\" computer=\"\" domain=\"\" group=\"\" fullName=\"\" memberGroups=\"\" /></SSOAuth>",
                 user.ToXML("AddUserInfo"));
+        }
+
+        [Fact]
+        public void ItemByIPToXMLEscapesStoredValues()
+        {
+            m_store.UpdateItem(new UserInfo("WS-<x>", "127.0.0.57", "d'arcy & co", "EXAMPLE", "0x57", DateTime.UtcNow));
+
+            string sXml = m_store.ItemByIPToXML("127.0.0.57");
+            Assert.Contains("name=\"d&apos;arcy &amp; co\"", sXml);
+            Assert.Contains("computer=\"WS-&lt;x&gt;\"", sXml);
         }
 
         [Fact]
@@ -94,20 +153,30 @@
             // The older layout stores its logons under the local address, whatever the event holds.
             SecurityEvent.Write("528", "mike", "EXAMPLE", "0xa4", "WS-mike", sGuid, "-");
 
-            EventLogEntryCollection entries = new EventLog("Security").Entries;
             using (SecurityEventListener listener = new SecurityEventListener(1))
             {
-                // This assumes the four writes above are the newest Security entries. They are
-                // passed straight to OnLogEntry rather than waiting for the log event.
-                for (int i = entries.Count - 4; i < entries.Count; i++)
-                {
-                    listener.OnLogEntry(null, new EntryWrittenEventArgs(entries[i]));
-                }
+                // The four writes above go to the listener.
+                FeedNewestEntries(listener, 4);
             }
             Assert.Equal("", m_store.ItemByIPToXML("127.0.0.91"));
             Assert.DoesNotContain("kate", m_store.AllItemsToXML());
             Assert.Equal("", m_store.ItemByIPToXML("127.0.0.93"));
             Assert.Contains("name=\"mike\"", m_store.ItemByIPToXML("127.0.0.1"));
         }
+
+        [Fact]
+        public void ListenerStoresAnOrdinaryLogonUnderItsAddress()
+        {
+            string sGuid = "{" + Guid.NewGuid() + "}";
+            SecurityEvent.Write("4624", "nina", "EXAMPLE", "0xa5", "WS-nina", sGuid, "127.0.0.95");
+
+            using (SecurityEventListener listener = new SecurityEventListener(1))
+            {
+                FeedNewestEntries(listener, 1);
+            }
+            string sXml = m_store.ItemByIPToXML("127.0.0.95");
+            Assert.Contains("name=\"nina\"", sXml);
+            Assert.Contains("id=\"0xa5\"", sXml);
+        }
     }
 }
